When a BSAC parameter that has a partner switch field is cleared with a sub-id, the partner's controls are not removed. The partner is cleared by a second pass that gets the sub-id after the underscore has already been put in front of it. That pass adds another underscore, so it looks for names that were never registered. The partner's controls and their registered names stay behind, and showing the field again can then fail. The partner should be cleared under the same sub-id as the field itself, with names that match the ones used when the controls were built.

At the top of ClearUI the sub-id parameter is overwritten in place. Any non-empty subConfigId becomes "_" + subConfigId, and every control name is then built as prefix + config.Id + subConfigId. Later checks undo the change with subConfigId.Substring(1) whenever they need the bare id to compare against LcdStatusParams or FieldList. Within one call this is consistent. The trouble starts when the method calls itself.

For a non-iterative BSAC parameter with a SacAndSwitchParams entry, ClearUI calls itself on the partner switch field and passes subConfigId along. At that point the variable already holds the underscored form. The nested call prefixes it again. Take field 40 with partner 41 and sub-id "7". The outer call builds names ending in "40_7", which is correct. The nested call receives "_7", turns it into "__7", and looks for names ending in "41__7". FindName returns nothing for those, so every Clear* helper quietly does nothing and the partner's controls stay on screen with their names still registered.

The doubled underscore also breaks the gate at the top of the nested call. There, Substring(1) gives "_7" instead of "7", so an LCD status sub-id is never recognised. The call falls through to the second clause, which decides on the partner's own Visible and IsEnabled instead of on the LCD parameter's FieldList entry. So the partner is cleared under the wrong rule, and then with the wrong names.

One option is to strip the underscore back off just before the recursive call, for example by passing subConfigId.Substring(1) when it is non-empty. That keeps the awkward mutate-then-undo pattern and adds a third place that has to know about it. I prefer to stop mutating the parameter. I will keep the sub-id exactly as received and build a separate suffix local that is empty for an empty or null sub-id and "_" + sub-id otherwise. All nine name strings use that suffix. The three comparisons in the entry condition compare subConfigId directly, without Substring(1). The recursive call keeps passing subConfigId, which is now the raw value, so the nested call builds the same suffix form as any first-level call.

I have to make sure nothing else changes for callers. With an empty string, the old code left subConfigId empty and the names had nothing appended. The new suffix is string.Empty, so the names are the same. With null, the old code kept null, and interpolating null gives an empty string. The new suffix is again string.Empty, so that case matches too. In the entry condition the null and empty checks still use string.IsNullOrEmpty on the untouched parameter, so those branches are taken exactly as before. For a non-empty sub-id, the old Substring(1) on "_7" gave "7", and the new code compares "7" directly, so first-level calls behave the same. Callers pass index.ToString(), key.ToString() or configId.ToString(), or leave the default, and all of these keep working unchanged. Only the recursive path behaves differently, and that path is the bug.

The names in the iterative branch, such as tbName + "_" + row and tbSeqSwitchName + "_" + j, are built from the same name variables, so they inherit the corrected suffix without further work. The catch block and the container teardown at the end do not use the sub-id, so nothing there needs to change. The comment explaining the underscore and the later Substring(1) calls becomes false, so I will rewrite it. I will also add a short note at the recursive call that the sub-id goes on without an underscore.

Take the same example under the new lines. The outer call for field 40 with sub "7" still builds "40_7". The nested call for field 41 receives "7" and builds names ending in "41_7", which match what the builder registered for the partner. If 7 is an LCD status parameter, the entry gate now finds it and checks its enabled flag. With no sub-id, both calls build names like prefix + "40" and prefix + "41", the same as today.

A test should clear a BSAC field that has a partner switch, once with the sub-id "7" and once with an empty sub-id and an OCU device. In both cases it should confirm that the partner's value control and key label are gone and that their names can be registered again. It should also check that a first-level clear with a sub-id still removes the same names it removes today.

@@ -49,22 +49,23 @@
             // cleared.
             try
             {
-                // Adds an underscore to a non-empty sub-id so names take the form prefix + Id +
-                // "_" + sub, for example Id 40 and sub "7" give prefix + "40_7". Later checks call
-                // Substring(1) to remove this underscore again.
-                subConfigId = string.IsNullOrEmpty(subConfigId) ? subConfigId : "_" + subConfigId;
+                // Builds the name suffix from a non-empty sub-id so names take the form prefix +
+                // Id + "_" + sub, for example Id 40 and sub "7" give prefix + "40_7". The sub-id
+                // itself is left untouched, so checks compare it directly and the recursive call
+                // below hands it on without an underscore already in front.
+                var subSuffix = string.IsNullOrEmpty(subConfigId) ? string.Empty : "_" + subConfigId;
 
                 // Each name must match exactly the name used when the control was registered, or
                 // FindName returns nothing and the control stays on screen.
-                var cName = $"{mResourceManager.GetString("CTRL_KEY")}{config.Id}{subConfigId}";
-                var tbName = $"{mResourceManager.GetString("CTRL_VALUE")}{config.Id}{subConfigId}";
-                var tbNameH = $"{mResourceManager.GetString("CTRL_HEX_VALUE")}{config.Id}{subConfigId}";
-                var tbDigitName = $"{mResourceManager.GetString("CTRL_DIGIT_VALUE")}{config.Id}{subConfigId}";
-                var tbMeasureName = $"{mResourceManager.GetString("CTRL_MEASURE")}{config.Id}{subConfigId}";
-                var tbBtnName = $"{mResourceManager.GetString("CTRL_BUTTON")}{config.Id}{subConfigId}";
-                var cbName = $"{mResourceManager.GetString("CTRL_CB_KEY")}{config.Id}{subConfigId}";
-                var tbSeqSwitchName = $"{mResourceManager.GetString("CTRL_SWITCH")}{config.Id}{subConfigId}";
-                var tbDescName = $"{mResourceManager.GetString("CTRL_DESCRIPTION")}{config.Id}{subConfigId}";
+                var cName = $"{mResourceManager.GetString("CTRL_KEY")}{config.Id}{subSuffix}";
+                var tbName = $"{mResourceManager.GetString("CTRL_VALUE")}{config.Id}{subSuffix}";
+                var tbNameH = $"{mResourceManager.GetString("CTRL_HEX_VALUE")}{config.Id}{subSuffix}";
+                var tbDigitName = $"{mResourceManager.GetString("CTRL_DIGIT_VALUE")}{config.Id}{subSuffix}";
+                var tbMeasureName = $"{mResourceManager.GetString("CTRL_MEASURE")}{config.Id}{subSuffix}";
+                var tbBtnName = $"{mResourceManager.GetString("CTRL_BUTTON")}{config.Id}{subSuffix}";
+                var cbName = $"{mResourceManager.GetString("CTRL_CB_KEY")}{config.Id}{subSuffix}";
+                var tbSeqSwitchName = $"{mResourceManager.GetString("CTRL_SWITCH")}{config.Id}{subSuffix}";
+                var tbDescName = $"{mResourceManager.GetString("CTRL_DESCRIPTION")}{config.Id}{subSuffix}";
 
                 // The group container and the field's own panel are looked up separately. Either
                 // one may be null, so the code below checks each before using it.
@@ -72,8 +73,8 @@
                 var wpDevice = GetChildPanel(config);
 
                 // Clear UI
-                if ((!string.IsNullOrEmpty(subConfigId) && ConfigGeneralMethods.LcdStatusParams.Exists(c => $"{c.Id}".Equals(subConfigId.Substring(1))) && FieldList.First(f => $"{f.Id}".Equals(subConfigId.Substring(1))).IsEnabled) ||
-                        ((string.IsNullOrEmpty(subConfigId) || !string.IsNullOrEmpty(subConfigId) && !ConfigGeneralMethods.LcdStatusParams.Exists(c => $"{c.Id}".Equals(subConfigId.Substring(1)))) &&
+                if ((!string.IsNullOrEmpty(subConfigId) && ConfigGeneralMethods.LcdStatusParams.Exists(c => $"{c.Id}".Equals(subConfigId)) && FieldList.First(f => $"{f.Id}".Equals(subConfigId)).IsEnabled) ||
+                        ((string.IsNullOrEmpty(subConfigId) || !string.IsNullOrEmpty(subConfigId) && !ConfigGeneralMethods.LcdStatusParams.Exists(c => $"{c.Id}".Equals(subConfigId))) &&
                           (config.Visible == Visibility.Visible || config.Visible == Visibility.Collapsed && (config.IsEnabled || config.Id == NOTES_ID))))
                 {
                     // This point is reached only when one of two conditions holds. Either the
@@ -151,6 +152,9 @@
                                     switchCfg.IsSelected = config.IsSelected;
                                     switchCfg.IsEnabled = true;
 
+                                    // The sub-id goes on exactly as received, so the partner's
+                                    // names get a single underscore before the sub-id, the same
+                                    // as when its controls were built.
                                     ClearUI(wPanel, switchCfg, row, uncheck, allClean, isGroup, subConfigId, prevType);
 
                                     switchCfg.IsSelected = false;
